When the castle screen cannot redraw because its town object or table data is missing, or when a castle's model prefab cannot be found, nothing in the log explains it. Log which case occurred and for which castle, so bad data can be traced. Screen behaviour should stay the same.

UpdateUI has two points where bad data goes by without explanation. It returns at once if _info or _info.tableData is null, and both causes share one silent exit, so the screen simply keeps whatever it showed before. Further down, the result of RetrieveObject goes straight into NGUITools.AddChild, and nothing checks whether a prefab came back for the row's DataCode. A typo in the table or a missing asset therefore surfaces, at best, as a failure that says nothing about which row is wrong.

The early exit matters because TownInfo replaces _info and calls UpdateUI when new town data arrives, so a town object with no table row can reach this check while the screen is open. I split the condition in two, because the useful facts differ: with no _info there is nothing to identify, while with a missing row the uid is available. Take an _info with uid 7 and a null tableData. At present UpdateUI returns and leaves no trace; afterwards it still returns at the same point, but an error names town object 7. A null _info gets its own message, which does not touch uid.

For the model, I keep the formatted path in a local so that the path logged is exactly the path requested. With ID 1205 and DataCode "castle_x", a failed load today passes null to AddChild with no word about the source. With the check, the log first gives Resources/Arts/Town/Objects/castle_x together with the ID and DataCode, and then the same AddChild call follows. I considered returning there, but that would change what happens to the model and to _lastModelTableID, which is a separate decision from diagnostics. The message has to come before AddChild, since that call probably throws on a null prefab.

I use Debug.LogError throughout, because each case means broken data or a wrong call, not normal play. A test should pin down that each of the three cases logs one error per UpdateUI call with the right identifiers, and that a castle with a valid row and prefab logs nothing from these checks.

@@ -61,8 +61,17 @@
 
 	public void UpdateUI()
 	{
-		if (_info == null || _info.tableData == null)
+		// Either case leaves the screen as it was, so the log says why it was not redrawn.
+		if (_info == null)
+		{
+			Debug.LogError("TownCastleInfoUI.UpdateUI: no town object is set, the screen is not redrawn.");
 			return;
+		}
+		if (_info.tableData == null)
+		{
+			Debug.LogError(string.Format("TownCastleInfoUI.UpdateUI: town object {0} has no table data, the screen is not redrawn.", _info.uid));
+			return;
+		}
 
 		TownObjectTableData data = _info.tableData;
 		_label_Name.text = string.Format("LV.{0} {1}", data.Grade, data.Name);
@@ -100,7 +109,11 @@
 			if (_uiCharacter != null)
 				Destroy(_uiCharacter);
 
-			GameObject res = ResourceManager.Instance.RetrieveObject<GameObject>(string.Format("{0}{1}", "Resources/Arts/Town/Objects/", data.DataCode));
+			string path = string.Format("{0}{1}", "Resources/Arts/Town/Objects/", data.DataCode);
+			GameObject res = ResourceManager.Instance.RetrieveObject<GameObject>(path);
+			// Logged before AddChild gets the missing prefab, so the log names the faulty row first.
+			if (res == null)
+				Debug.LogError(string.Format("TownCastleInfoUI.UpdateUI: no castle prefab at {0} (table ID {1}, DataCode {2}).", path, data.ID, data.DataCode));
 			_uiCharacter = NGUITools.AddChild(_townObjectModelDummy, res);
 			_uiCharacter.transform.localScale = Vector3.one * data.UIScale;
 			_lastModelTableID = data.ID;
